Editing a saved database backup plan can lose its recurring schedule. The wizard decides whether a plan recurs from the full backup schedule alone. A plan whose full schedule is off, but whose differential or transaction log schedule is on, therefore reopens as non-recurring, and finishing the wizard without touching the schedule switches those backups off. Such a plan should reopen in the recurring mode it was saved with and keep its schedules. A one-time plan should also stop prefilling the advanced schedule step, which should start as it does for a new plan. New plans should behave as they do today.

The constructor preselects a recurring option on the schedule options page only when `_oPlan.Schedule.Enabled` is true and `_oPlan.Schedule.RecurType` is not `Unknown`. That is a test of the full schedule alone. The plan also carries `ScheduleDiff` and `ScheduleTLog`, each with its own `Enabled` flag, and neither is consulted. If the full schedule is off, both recurring options stay unset whatever the other two say.

The harm comes when the plan is saved. With no recurring option selected, the commit code takes its last branch, which stores the options page's schedule as the full one and sets `Enabled` to false on the differential and log schedules. So the misreading is not cosmetic: someone who opens the plan to change something unrelated and clicks through ends up with log or differential backups that no longer run, and nothing on that path treats it as an error.

Take a plan named Logs with `Schedule.Enabled` false, `ScheduleDiff.Enabled` false, `ScheduleTLog.Enabled` true and `IsSimpleSchedule` false. Today the condition fails at its first operand, neither option is set, and an untouched pass through the wizard writes `ScheduleTLog.Enabled = false`. With the new test the log flag makes the plan recurring, `IsSimpleSchedule` is false, so `IsAdvancedRecurring` is set and the commit no longer falls into the one-time branch unless the user picks it.

Whether the advanced step lets a user switch off the full schedule is something I should confirm in that step. The three separate `Enabled` flags suggest it probably does, and a plan could also reach this state by other means. In either case the wizard should not destroy enabled schedules because of a flag on a different one.

For the differential and log schedules, `Enabled` by itself is sufficient evidence. The one-time branch always turns both off, so a saved plan with either one on was not saved as one-time by this wizard. I therefore don't need their recurrence type. The full schedule still needs its `RecurType` check, because a one-time backup is also an enabled full schedule, and `Unknown` is what separates it from a recurring one.

New plans need a little care. The page is also filled for a plan with an empty name, and I don't know from here what the default `Enabled` values of its differential and log schedules are. If they happened to default to on, the broader test would open every new plan on advanced scheduling. So the new check applies the existing full-schedule rule first and returns false for an unnamed plan before looking at the other two. A new plan gets exactly the answer it gets today.

There is a second confusion with the same root. `IsSimpleSchedule` is stored as false for both advanced and one-time plans, yet the advanced step is filled for any named plan where it is false. A one-time plan consequently hands its one-time full schedule, plus two disabled ones, to a step meant for recurring settings. The simple step gets nothing from the same plan. If the user then switches to advanced scheduling, the step starts from a schedule that has no recurrence type.

As an example, take a named plan with `Schedule.Enabled` true, `RecurType.Unknown`, both other schedules off and `IsSimpleSchedule` false. At present `SetScheduleSettings` is called on the advanced step with those three. Under the new condition the plan is recognised as one-time and the call is skipped, so the step starts from its own defaults, just as it does when the plan has no name. The options page still receives the one-time schedule through `ScheduleObject`, so the saved date is not affected by this. One consequence is worth stating: differential and log details left over from an earlier recurring setup, which sit there disabled, are no longer offered in the advanced step for a one-time plan.

I define one-time narrowly: the full schedule is enabled and the plan is not recurring. A plan with all three schedules disabled is neither, and it keeps passing its schedules to the advanced step as now. That matters because such a plan may hold real recurrence settings that were merely turned off, and dropping them from the step would be a new loss. The log-only plan above is not one-time either, so it does reach the advanced step with its settings intact.

An alternative is to leave the constructor alone and stop the one-time branch from clearing the two flags. That would be wrong: a user who deliberately moves a recurring plan to a single run expects the differential and log backups to stop. Storing an explicit mode on the plan would be clearer in the long run, but it changes what is saved and does nothing for plans that already exist. Reading the mode from all three schedules works for those plans and leaves the saved data as it is.

The stop-after value deserves a thought, since the options page supplies it for every schedule. In advanced mode it is copied from `ScheduleObject`, which is set from the plan's full schedule, even when that one is disabled. A plan saved in recurring mode has the same value on all three, so a log-only plan should keep its own, provided the options page returns the value it was given for a disabled schedule. That is worth checking. `DatabasePlanDialog` derives from this wizard, and since the constructor signature stays and the new checks are private, it gets the corrected behaviour without any work.

Tests should pin the mode chosen for each combination: full recurring, log only, differential only, one-time, everything off, and an unnamed plan with its defaults. For log only and differential only, both values of `IsSimpleSchedule` should be tried, as it alone picks between the two recurring options. The most valuable case is the round trip: open a log-only plan, finish without changes, and assert that `ScheduleTLog.Enabled` is still true and the full schedule still off. A further case should confirm that choosing a one-time run for that plan does switch the log schedule off.

@@ -4,7 +4,9 @@
  * related steps in step: the chosen server is passed to the database step, and only the schedule
  * step that matches the chosen recurrence is shown. When the summary step raises Init, every
  * step's values are written back into the same plan object, which is then saved through the plan
- * manager. A plan with an empty name is treated as new throughout.
+ * manager. A plan with an empty name is treated as new throughout. A saved plan reopens in the
+ * recurrence mode it was saved with, which is read from its full, differential and log schedules
+ * together, because any one of them can be the only one that is switched on.
  */
 using TorbeRo.Backup.Console.Properties;
 using TorbeRo.Backup.Console.Wizard.BackupDatabase;
@@ -124,9 +126,11 @@
 
 		_oScheduleOptions = new ScheduleOptions();
 		_oScheduleOptions.ScheduleObject = _oPlan.Schedule;
-		// A disabled schedule, or one with RecurType.Unknown, leaves both recurring options unset.
-		// The summary and the commit code treat that as a one-time full backup.
-		if (_oPlan.Schedule.Enabled && _oPlan.Schedule.RecurType != TorbeRo.Base.Schedule.RecurType.Unknown)
+		// A plan without any recurring schedule leaves both recurring options unset. The summary
+		// and the commit code treat that as a one-time full backup, and the commit code then
+		// switches the differential and log schedules off. A plan that recurs only through one of
+		// those two must therefore be recognised here, or saving it again would stop its backups.
+		if (HasRecurringSchedule(_oPlan))
 		{
 			// Open advanced scheduling if and only if it has been set up before
 			if (_oPlan.IsSimpleSchedule) _oScheduleOptions.IsSimpleRecurring = true;
@@ -144,7 +148,9 @@
 		if (!string.IsNullOrEmpty(_oPlan.Name))
 		{
 			// Only the step that matches the saved mode receives the plan's full, differential and
-			// log schedules; the other step is not given them.
+			// log schedules; the other step is not given them. A one-time plan is saved as not
+			// simple, so its schedules do not reach this step, and the advanced step checks for
+			// such a plan itself.
 			if (_oPlan.IsSimpleSchedule)
 				_oScheduleAdvanced.SetScheduleSettings(_oPlan.Schedule, _oPlan.ScheduleDiff, _oPlan.ScheduleTLog);
 		}
@@ -153,7 +159,9 @@
 		_oScheduleAdvancedEx = new ScheduleAdvanced();
 		if (!string.IsNullOrEmpty(_oPlan.Name))
 		{
-			if (!_oPlan.IsSimpleSchedule)
+			// IsSimpleSchedule is false for one-time plans too. Their schedule does not recur, so
+			// it is kept out of this step, which then starts as it does for a new plan.
+			if (!_oPlan.IsSimpleSchedule && !HasOneTimeSchedule(_oPlan))
 				_oScheduleAdvancedEx.SetScheduleSettings(_oPlan.Schedule, _oPlan.ScheduleDiff, _oPlan.ScheduleTLog);
 		}
 		Wizard.Add(_oScheduleAdvancedEx);
@@ -187,6 +195,35 @@
 		Wizard.Add(FinishPage);
 	}
     
+	/// <summary>
+	/// Tells whether the plan was saved in one of the recurring modes, simple or advanced.
+	/// </summary>
+	private static bool HasRecurringSchedule(BackupDatabasePlan plan)
+	{
+		// A one-time backup is an enabled full schedule as well; only its RecurType.Unknown sets
+		// it apart from a recurring one.
+		if (plan.Schedule.Enabled && plan.Schedule.RecurType != TorbeRo.Base.Schedule.RecurType.Unknown)
+			return true;
+
+		// The differential and log schedules of a new plan hold only defaults, which say nothing
+		// about a mode the user has chosen.
+		if (string.IsNullOrEmpty(plan.Name))
+			return false;
+
+		// Saving in one-time mode switches both of these off, so either one being on means that
+		// the plan recurs, even when its full schedule is disabled.
+		return plan.ScheduleDiff.Enabled || plan.ScheduleTLog.Enabled;
+	}
+
+	/// <summary>
+	/// Tells whether the plan holds a single full backup run. A plan with all of its schedules
+	/// disabled is neither one-time nor recurring.
+	/// </summary>
+	private static bool HasOneTimeSchedule(BackupDatabasePlan plan)
+	{
+		return plan.Schedule.Enabled && !HasRecurringSchedule(plan);
+	}
+
 	protected override BasePlan CreatePlan()
 	{
 		// Returns the plan passed to the constructor, so the base class's GetPlan yields it.
@@ -334,13 +371,15 @@
 		else
 		{
 			// One-time mode: the options page's schedule becomes the full schedule, and the
-			// differential and log schedules are switched off.
+			// differential and log schedules are switched off. HasRecurringSchedule relies on
+			// both being off in a plan saved this way.
 			_oPlan.Schedule = _oScheduleOptions.ScheduleObject;
 			_oPlan.ScheduleDiff.Enabled = false;
 			_oPlan.ScheduleTLog.Enabled = false;
 		}
 		// Stored so the constructor reopens the matching schedule step next time; the value is
-		// false for both advanced and one-time plans.
+		// false for both advanced and one-time plans, which the constructor tells apart by the
+		// schedules themselves.
 		_oPlan.IsSimpleSchedule = _oScheduleOptions.IsSimpleRecurring;
 		_oPlan.ForceMissedSchedule = _oScheduleOptions.ForceMissed;
 
